The log factory lets a caller give up cached writers only singly, by exact name or by instance. When a whole part of the SDK shuts down, the caller has to remember every name it ever asked for, and any name it forgets stays cached with its writer still open. Add a RemoveWriters operation that takes a namespace or a type's full name, disposes and drops every writer cached at or beneath it, and tells the caller how many it covered. Similarly spelled neighbours must be left alone, and the existing ways of removing a writer must behave as they do today.

The factory hands out writers by name, and a name is removed singly. RemoveWriter(string) disposes the writer stored under one exact key and then removes that key; the other overload takes a writer instance. Neither lets a caller say "everything belonging to this component". If a tunnel component has obtained writers for several of its classes, shutting it down cleanly means repeating each name, and a forgotten one keeps its entry and its undisposed writer.

The keys already carry the information needed. The factory's generic lookup uses a type's full name, so names form a hierarchy: dots separate namespaces, and a plus sign separates a nested type from the type that contains it. A new method, RemoveWriters(string scope), can use that hierarchy without any extra bookkeeping. I prefer this to having callers register writers in named groups, because that would need a second structure kept in step with _writers every time a writer is disposed from outside.

The matching rule needs care. A bare StartsWith would be wrong: with scope "UnifiedSDK.Tunnel" it would also take "UnifiedSDK.TunnelExtras.Client", which is a different namespace. IsInScope therefore requires an ordinal prefix and then either the end of the name or a dot or plus sign directly after the prefix. Ordinal comparison suits names that are identifiers, since culture rules have no place in deciding which writer gets closed.

Take three cached names: "UnifiedSDK.Tunnel.Helpers.LogFactory", "UnifiedSDK.Tunnel.Client+State" and "UnifiedSDK.TunnelExtras.Client". Today RemoveWriter("UnifiedSDK.Tunnel") finds no such key and leaves all three in place. With the new method, RemoveWriters("UnifiedSDK.Tunnel") disposes the first two and returns 2; the third has an "E" after the prefix and stays. RemoveWriters("UnifiedSDK.Tunnel.Client") covers only the nested State name and returns 1.

The trap is in the disposal itself. Disposing a writer raises Disposed on the same thread, and the handler removes the matching entry from _writers while the loop is still running. RemoveWriter then removes the key as well. Enumerating the live dictionary through that can throw InvalidOperationException, depending on the runtime. So the loop walks a copy of the keys, and I extend the comment beside Dispose to warn anyone who writes another such loop. Calling RemoveWriter for each name keeps a single place that knows how an entry is disposed and cleared.

The whole sweep runs inside one lock on _writers. RemoveWriter takes the same lock again, which is fine because Monitor locks are reentrant, as the comment there already says. Holding it throughout means another thread cannot slip a new writer into the scope halfway. The cost is that other threads wait while the writers are disposed, but RemoveWriter already disposes under that lock, so this is the same trade for longer. A writer that the disposing thread itself creates during the sweep would not be in the copied keys and would survive, which seems right for something requested afresh.

Some smaller cases follow. A null scope throws ArgumentNullException, in the same form the file uses for a null writer. An empty scope does not mean "everything": an ordinary name has a letter after the empty prefix, so nothing matches. I am content with that, since an accidental empty string should not close every log. A scope with a trailing dot also matches nothing beneath it, because the separator is expected after the scope. If one Dispose throws, the exception reaches the caller and the names not yet visited stay cached, so a repeated call can finish the job.

Tests should pin down the boundary first: an exact name, a dotted child and a nested type are disposed and gone, while a neighbour sharing only the leading characters is neither. They should use writers that really raise Disposed, with at least two in scope, because that is what exercises the copied keys. The returned count, zero for an unknown scope, and a fresh writer on the next lookup complete the picture. Code still holding a removed writer is left with a disposed one, just as after RemoveWriter.

@@ -3,7 +3,8 @@
  * miss it resolves a new ILogWriter from SdkProvider and calls Initialize(name) on it. Every
  * access to the dictionary happens under a lock on the dictionary itself. Each writer it creates
  * is subscribed to OnWriter_Disposed, so disposing the writer from anywhere unsubscribes it and
- * removes the entry whose key equals the writer's Name.
+ * removes the entry whose key equals the writer's Name. RemoveWriters disposes and drops every
+ * writer cached at or beneath a namespace or type name in one call.
  */
 using System;
  using System.Collections.Generic;
@@ -75,11 +76,38 @@
                  {
                      // Dispose raises Disposed on this thread, and the handler re-enters this
                      // lock. That works because Monitor locks are reentrant. The handler removes
-                     // by writer.Name; the Remove below then clears this key.
+                     // by writer.Name; the Remove below then clears this key. Both change
+                     // _writers, so a loop that calls this method must walk a copy of the keys.
                      _writers[name].Dispose();
  
                      _writers.Remove(name);
                  }
+             }
+         }
+ 
+         public int RemoveWriters(string scope)
+         {
+             if (scope == null)
+             {
+                 throw new ArgumentNullException(nameof(scope));
+             }
+ 
+             lock (_writers)
+             {
+                 var count = 0;
+ 
+                 // The lock is held for the whole sweep, so no other thread can add a writer to
+                 // the scope halfway through.
+                 foreach (var name in new List<string>(_writers.Keys))
+                 {
+                     if (IsInScope(name, scope))
+                     {
+                         RemoveWriter(name);
+                         count++;
+                     }
+                 }
+ 
+                 return count;
              }
          }
  
@@ -95,6 +123,24 @@
                  // Dictionary.Remove returns false for a missing key rather than throwing.
                  _writers.Remove(writer.Name);
              }
+         }
+ 
+         #endregion
+ 
+         #region -- Private methods --
+ 
+         private static bool IsInScope(string name, string scope)
+         {
+             if (!name.StartsWith(scope, StringComparison.Ordinal))
+             {
+                 return false;
+             }
+ 
+             // The scope must end where a name part ends: "A.B" covers "A.B", "A.B.C" and the
+             // nested type "A.B+C", but not "A.Bc".
+             return name.Length == scope.Length
+                 || name[scope.Length] == '.'
+                 || name[scope.Length] == '+';
          }
  
          #endregion
